Pages that include the header control always get a logo whenever the session's role has one. There is no way for a host page, such as a print view or a pop-up, to show the header without it. Pages should be able to turn the logo off, declaratively or from code, while the default stays unchanged.

Today OnPreRender always derives LogoType from the session role keys, calls objDAL.GetHeaderLogo and writes either the link-and-image markup or "&nbsp;" into HeaderLogo. The only ways to get the blank placeholder are data-driven: a result set that is not two tables with one row each, or an employer whose session "age" date plus the Age day count has been reached. A page that wants the header but no logo has nothing to switch, short of clearing role keys from session. That would also change what the rest of the page sees.

I want a public boolean property on the control that defaults to true. ASP.NET maps tag attributes onto public properties, so a page can write ShowLogo="false" on the control tag or set it in code-behind. The generated control_header_ascx class derives from control_header, so it inherits the property without any other change. I considered a special LogoType value such as an extra role key in session. That would mean passing a new value to GetHeaderLogo, which the stored data probably does not know, and a session key would leak into other pages. A per-instance property keeps the choice on the page that hosts the control.

When the property is false, OnPreRender writes the same "&nbsp;" that the existing blank paths use and returns early. It skips the role checks and the database lookup, because their result would be thrown away. When it is true, nothing differs from today: the role precedence, the Age check and the URL and target handling all stay as they are. The value is a plain field, not ViewState. A page setting it from code must therefore set it on every request, including postbacks. The declarative attribute is reapplied on each request anyway. The logout handlers are unaffected.

Take a session with CorpUser set and a valid one-row logo. With the default, HeaderLogo holds the anchor and the img markup. With ShowLogo="false", it holds "&nbsp;" and GetHeaderLogo is never called. A session with no role keys now calls GetHeaderLogo(null). With the option off, it makes no call and renders "&nbsp;". A test should pin both the default rendering and the early blank result.

@@ -20,10 +20,30 @@
     DAL objDAL = new DAL();
 
     string LogoType;
+
+    private bool showLogo = true;
+
+    /// <summary>
+    /// When false the header renders a blank placeholder instead of a logo and no logo data is
+    /// loaded. Can be set as an attribute on the control tag, e.g. ShowLogo="false".
+    /// </summary>
+    public bool ShowLogo
+    {
+        get { return showLogo; }
+        set { showLogo = value; }
+    }
     #endregion
 
     protected override void OnPreRender(EventArgs evtargs)
     {
+        // A host page that turned the logo off gets the same blank placeholder as a missing
+        // logo, without a lookup.
+        if (!ShowLogo)
+        {
+            HeaderLogo.InnerHtml = "&nbsp;";
+            return;
+        }
+
         // The order of checks sets precedence: a session holding several role keys gets the first
         // match, so CorpUser wins over AdminUser. A candidate marked as trainee gets no CAND type.
         // With no match, LogoType stays null and is passed to GetHeaderLogo as is.
